Managed strings can only reach native code as UTF-16 today, because MarshalledString always makes that one kind of copy. Native functions that take narrow ANSI or UTF-8 text, or a BSTR, have no support here. marshal_context disposes whatever it holds, yet offers no way to ask it for a native string, so callers must build and register the holder themselves.

Let a caller ask a marshal_context for a native copy of a string as UTF-16, ANSI, UTF-8 or BSTR, owned by the context and released correctly with it. A null string should give a null pointer. Existing MarshalledString callers must see no difference.

MarshalledString currently does exactly one job. Its constructor takes a char** slot and a string, calls Marshal.StringToHGlobalUni, stores the result in _ip and writes the same address into the slot. The release side matches that single choice: when _ip is not IntPtr.Zero, FreeString hands it to Marshal.FreeHGlobal. The format is never recorded anywhere, because there is only one.

That is too narrow for a class whose purpose is feeding native code. Many native entry points take char* text in the system code page or in UTF-8, and COM-style ones take a BSTR. None of those can be served by a UTF-16 HGlobal block. Casting the pointer compiles, but it yields the wrong text rather than an error, which is the worst way for this to go wrong.

The second half of the gap is marshal_context. Its header comment says it keeps objects in _clean_up_list and disposes the disposable ones when it is disposed, which is the right lifetime for a temporary native string. But the context only holds things; it makes nothing. To use it for a string, a caller has to declare a native slot, construct a MarshalledString with the slot's address, and then add that object to the list by hand. Forgetting the last step leaves the memory to the finalizer, at a moment nobody chose.

Take the string "Ab" as a concrete case. Under the present constructor the block holds the bytes 41 00 62 00 00 00. A UTF-16 reader sees "Ab", but a function expecting char* text stops at the second byte and sees just "A". With the new methods, asking the context for UTF-8 or ANSI gives 41 62 00, and a narrow reader sees both characters. Asking for UTF-16 gives the same six bytes as now.

A non-ASCII character shows why ANSI and UTF-8 need to be separate requests. For "é", UTF-16 gives E9 00 00 00, UTF-8 gives C3 A9 00, and ANSI gives E9 00 on a machine whose code page is 1252. On another code page the ANSI result can differ or lose the character. Only the caller knows what the native side expects, so I make the choice explicit in the method name rather than guessing a default for narrow text.

I put the format inside MarshalledString rather than writing one holder class per encoding. Three of the four formats differ only in how the block is filled, and the zero check, the finalizer and the dispose path are the same for all of them. Separate classes would copy that whole pattern several times over for one differing line. A small enum stored beside _ip carries the difference, and it is read in just two places: when allocating and when freeing.

Freeing is where the format really matters. A BSTR is allocated by the COM string allocator, with a length prefix ahead of the address it returns, so it has to go back through Marshal.FreeBSTR. The other three are HGlobal blocks and keep using Marshal.FreeHGlobal. I assign the format before allocating, so that whenever _ip holds an address, the finalizer already knows which call owns it. If allocation throws, _ip is still zero and the existing check skips the release.

I also considered using UnmanagedBuffer for the narrow strings, since it is the other native holder here. According to the header comment it follows the same dispose pattern, but it is probably meant for arrays that native code allocates, with a matching array delete. Putting HGlobal memory behind it would pair the wrong allocator with the wrong release, so I leave that class alone.

The existing constructor has to keep its exact contract, because other code in the assembly probably constructs MarshalledString directly. It keeps its signature and now chains to a constructor that takes the string and a format, passing the UTF-16 value. The chained path still calls StringToHGlobalUni, and the slot is still written afterwards from _ip. A null string still gives IntPtr.Zero and therefore a null pointer in the slot.

UTF-8 is the only format that needs real code. The class library's direct helper for it is missing on older frameworks, and HandleProcessCorruptedStateExceptions suggests this is probably built for one of those. So I encode with Encoding.UTF8, allocate one byte more than the encoded length, copy the bytes and write a zero at the end. An empty string therefore becomes a valid one-byte block containing only the terminator, which is distinct from null. Unpaired surrogates come out as the usual replacement character, because that is what Encoding.UTF8 does. This also needs the System.Text import.

On the context I add four methods, marshal_as_utf16, marshal_as_ansi, marshal_as_utf8 and marshal_as_bstr, whose lower-case names follow the class they sit in. The wide ones return char* and the narrow ones sbyte*, so the pointer type itself helps to catch a mix-up. All four go through one private method that creates the node, appends it to _clean_up_list and returns the node's address. For a null string that method returns null at once and registers nothing, as there is no memory to own. If appending to the list were to fail, the node would still have its finalizer, so the block would not be lost.

The lifetime rule needs stating where callers will read it. The returned pointer is valid only until the context is disposed, and the garbage collector does not see a raw pointer as a reference to the context. If the context becomes unreachable while native code still uses the string, the node may be finalized under it. A using block around the native call covers both points, and the comment on the methods says so. Strings containing embedded nulls deserve a thought too: the full contents are copied in every format, but only a BSTR carries its length, so readers of the others stop at the first zero.

An unknown format value can only come from a bad cast inside the assembly. The allocation switch throws ArgumentOutOfRangeException for it rather than quietly falling back to UTF-16, since a silent fallback would reproduce exactly the wrong-text problem described above. The header comment also has to change, because it says MarshalledString copies as UTF-16 and describes the context only as a keeper of objects.

Tests should pin down the bytes for "Ab" and "é" in UTF-16 and UTF-8, including the terminators, and read a BSTR back with Marshal.PtrToStringBSTR using a string with an embedded null. They should check that null gives a null pointer and leaves _clean_up_list empty, that an empty string gives a non-null pointer to a terminator, and that each non-null request adds one entry to the list. One more case should construct MarshalledString through the char** constructor and confirm that the slot reads back as the original string. ANSI is best tested with ASCII input only, so the result does not depend on the machine's code page.

@@ -1,7 +1,10 @@
 /*
  * Supports copying managed strings into native memory and releasing them. MarshalledString copies
- * a string into an HGlobal block as UTF-16 and writes that pointer into the caller's slot.
- * marshal_context keeps objects in _clean_up_list and disposes each disposable one when the
+ * a string into native memory in one of the layouts of MarshalledStringFormat and remembers which
+ * one, so that the matching allocator releases it. Its char** constructor always copies UTF-16 and
+ * writes that pointer into the caller's slot. marshal_context hands out native strings through its
+ * marshal_as_* methods, keeps their owners and other objects in _clean_up_list and disposes each
+ * disposable one when the
  * context is disposed. UnmanagedBuffer and MarshalledString use a dispose pattern in which Dispose
  * and the finalizer release the same native memory, and Dispose suppresses the finalizer.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace msclr.interop
 {
@@ -21,6 +25,25 @@
         public static bool _Needs_Context = true;
     }
 
+    /// <summary>
+    /// The native layouts a managed string can be copied into. The value also decides which
+    /// allocator owns the memory and therefore how it is released.
+    /// </summary>
+    internal enum MarshalledStringFormat
+    {
+        /// <summary>Null-terminated UTF-16 in an HGlobal block.</summary>
+        Utf16,
+
+        /// <summary>Null-terminated text in the system code page in an HGlobal block.</summary>
+        Ansi,
+
+        /// <summary>Null-terminated UTF-8 in an HGlobal block.</summary>
+        Utf8,
+
+        /// <summary>Length-prefixed UTF-16 owned by the COM string allocator.</summary>
+        Bstr
+    }
+
     internal class UnmanagedBuffer : context_node_base, IDisposable
     {
         ~UnmanagedBuffer()
@@ -69,12 +92,19 @@
 
     internal class MarshalledString : context_node_base, IDisposable
     {
+        public MarshalledString(string _from_object, MarshalledStringFormat _format)
+        {
+            // The format is set first, so that FreeString knows the allocator whenever _ip is set.
+            this._format = _format;
+            this._ip = AllocateString(_from_object, _format);
+            GC.KeepAlive(this);
+        }
+
         public unsafe MarshalledString(char** _to_object, string _from_object)
-        {
-            // StringToHGlobalUni allocates the characters plus a terminating null. For a null
-            // string it returns IntPtr.Zero, so *_to_object becomes null. The pointer written out
-            // stays valid only until FreeString runs.
-            this._ip = Marshal.StringToHGlobalUni(_from_object);
+            : this(_from_object, MarshalledStringFormat.Utf16)
+        {
+            // For a null string _ip is IntPtr.Zero, so *_to_object becomes null. The pointer
+            // written out stays valid only until FreeString runs.
             *_to_object = (char*)this._ip.ToPointer();
             GC.KeepAlive(this);
         }
@@ -82,6 +112,38 @@
         ~MarshalledString()
         {
             Dispose(false);
+        }
+
+        static IntPtr AllocateString(string _from_object, MarshalledStringFormat _format)
+        {
+            // Every branch returns IntPtr.Zero for a null string and terminates the copy otherwise.
+            switch (_format)
+            {
+                case MarshalledStringFormat.Utf16:
+                    return Marshal.StringToHGlobalUni(_from_object);
+                case MarshalledStringFormat.Ansi:
+                    return Marshal.StringToHGlobalAnsi(_from_object);
+                case MarshalledStringFormat.Utf8:
+                    return StringToHGlobalUtf8(_from_object);
+                case MarshalledStringFormat.Bstr:
+                    return Marshal.StringToBSTR(_from_object);
+                default:
+                    throw new ArgumentOutOfRangeException("_format");
+            }
+        }
+
+        static IntPtr StringToHGlobalUtf8(string _from_object)
+        {
+            if (_from_object == null)
+            {
+                return IntPtr.Zero;
+            }
+            byte[] bytes = Encoding.UTF8.GetBytes(_from_object);
+            // One extra byte holds the terminating null.
+            IntPtr buffer = Marshal.AllocHGlobal(bytes.Length + 1);
+            Marshal.Copy(bytes, 0, buffer, bytes.Length);
+            Marshal.WriteByte(buffer, bytes.Length, 0);
+            return buffer;
         }
 
         void ReleaseString()
@@ -94,7 +156,14 @@
             // Skips freeing when the constructor received a null string and _ip is IntPtr.Zero.
             if (this._ip != IntPtr.Zero)
             {
-                Marshal.FreeHGlobal(this._ip);
+                if (this._format == MarshalledStringFormat.Bstr)
+                {
+                    Marshal.FreeBSTR(this._ip);
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(this._ip);
+                }
             }
             GC.KeepAlive(this);
         }
@@ -119,13 +188,59 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// The address of the native copy, or IntPtr.Zero when the source string was null.
+        /// </summary>
+        internal IntPtr Pointer
+        {
+            get { return this._ip; }
+        }
+
         private IntPtr _ip;
+
+        private readonly MarshalledStringFormat _format;
     }
 
     internal class marshal_context : IDisposable
     {
         public marshal_context()
         {
+        }
+
+        // The marshal_as_* methods return a native copy of the string that this context owns, or
+        // null for a null string. The pointer is valid only until the context is disposed, and the
+        // context must stay reachable while native code uses it; a using block ensures both.
+
+        public unsafe char* marshal_as_utf16(string _from_object)
+        {
+            return (char*)MarshalString(_from_object, MarshalledStringFormat.Utf16);
+        }
+
+        public unsafe sbyte* marshal_as_ansi(string _from_object)
+        {
+            return (sbyte*)MarshalString(_from_object, MarshalledStringFormat.Ansi);
+        }
+
+        public unsafe sbyte* marshal_as_utf8(string _from_object)
+        {
+            return (sbyte*)MarshalString(_from_object, MarshalledStringFormat.Utf8);
+        }
+
+        public unsafe char* marshal_as_bstr(string _from_object)
+        {
+            return (char*)MarshalString(_from_object, MarshalledStringFormat.Bstr);
+        }
+
+        unsafe void* MarshalString(string _from_object, MarshalledStringFormat _format)
+        {
+            // A null string needs no native memory, so nothing is registered for it.
+            if (_from_object == null)
+            {
+                return null;
+            }
+            MarshalledString node = new MarshalledString(_from_object, _format);
+            this._clean_up_list.AddLast(node);
+            return node.Pointer.ToPointer();
         }
 
         void CleanUp()
